The company page tests look only at the company each action targets. After an edit, a DIOT exclusion, a first-download plan or a deletion, nothing checks that other companies keep their data, so a handler or job that reached too many rows would still pass. Please make these four tests also prove that a company nobody touched keeps its name, RFC, e.firma, exclusions, scheduled downloads and deletion requests. Also cover an edit of an existing company refused for an empty RFC, and two companies excluding the same obligation with different notes. Every existing check must stay.

The assertions that close these tests all ask about one company. The edit test reads RazonSocial for empresa.Id, the obligations test looks for an exclusion whose EmpresaId is empresa.Id, the first-download test looks for a Constancia row of that same company, and the deletion test checks that no row with that Id is left. Each proves that the action reached its target. None says anything about where else the action went.

That matters most for deletion. Suppose the job removed every row in Empresas instead of one. With a target whose Id is 7, the present check evaluates Any(e => e.Id == 7), gets false and is satisfied. The backups page would probably still list the backup named after the RFC, since that is taken before the deletion. The worst mistake this job could make goes through the final checks unnoticed.

The exclusion test has a quieter version of the same hole. Suppose saving replaced whatever exclusion existed for the same ejercicio and obligation, forgetting the company. The target would end with its DIOT row and the note "Sin operaciones con terceros", the Any call would return true, and the lost row of another company would go unseen.

What I want is a second company that is present while the action runs and is compared before and after. I put this in one helper, SembrarVecina, which seeds the company, reads its state and returns an Action that reads it again and compares. Each test then needs one call near the start and one at the end, and the tests keep their present shape.

I considered a plain assertion in each test, such as checking that the neighbour still exists. It would catch the mass deletion but not a wiped certificate or a replaced exclusion, and four hand-written variants would drift apart. Counting all rows before and after is another option, but the tests share a host, and a total says neither which row changed nor whether a value was overwritten in place.

The neighbour has to own something worth losing. A bare company would make the comparison weak, because an empty set of exclusions stays empty whatever the handler removes. So the helper gives it a certificate, a key, an encrypted password value and a DIOT exclusion for the current year in Mexico time. That is the obligation and year the exclusion test itself uses, so a save keyed on too few columns collides with it. Having the e.firma columns filled also makes it a plausible candidate for scheduling, which sharpens the first-download test.

The state is a private record, so equality comes by value and a failed Assert.Equal prints both sides. Byte arrays inside a record would compare by reference, and two reads of the same certificate would then look different. I convert the certificate and the key to hexadecimal text for that reason. The exclusions become a single sorted string made of year, obligation and note, which avoids the same trap with lists and does not depend on the order the database returns.

A deleted neighbour deserves a readable failure. If the helper used Single on the second read, it would throw about an empty sequence. Instead it uses SingleOrDefault and yields null, so the comparison shows the earlier state against nothing. In the mass-deletion example the old assertion still passes, and the new one then compares a filled record with null and fails.

For the exclusion example, say the year is 2025. Before the post, the neighbour's text is "2025 Diot Exclusión de la vecina". If the save replaced that row, the second read would give an empty string, and the records would differ. When the save is right, both reads give the same text and the test passes as it does now.

The neighbour is seeded before the client signs in, so it exists for every request of the test. Its state is read straight after seeding, and the comparison is the last statement, after the existing assertions, so a plain failure of the feature is still reported first. The deletion test compares only after the job and the backups page, which covers the whole path rather than just the request.

Two cases need tests of their own. The header says that posts that fail validation answer 200 with the form, and the refusal that could do the most harm is one that names a real company. The new test posts the Id of a seeded company with an empty Rfc and a new RazonSocial, expects the form with "El RFC es obligatorio.", and then checks that the stored RFC is unchanged and that no company carries the refused name. The message should be the same when an Id is sent, though I still have to check that against the page.

The other case is two companies going through the page one after the other. The neighbour's exclusion is written directly to the database, so it never shows what happens when the handler itself has written both rows. The new test posts DIOT for each company with a different note and only then reads both back. It uses Single per company, so a duplicate, a missing row or a note that lands on the wrong company all fail.

I rely on a few things outside these lines. The seeding helper is already called once per test with a different name, so calling it twice in one test should be fine, and I give every neighbour its own name. An exclusion with a note and no rule should be valid, because the form stores one from just a note. I also assume nothing else runs on the shared host during a test, which probably holds because the class belongs to a collection.

Nothing in the application changes, and no present assertion is loosened or moved. The header comment should mention the neighbour, because it describes how the tests seed and check their data. I leave the read-only listing test alone, since it changes no data and a before-and-after comparison there would prove little.

@@ -3,8 +3,9 @@
  * with RFC validation, obligation exclusions that need a reason, and first-download scheduling
  * once the e.firma is complete. It also covers deletion through its background job with a backup,
  * and PDF recovery when nothing is missing. Each test seeds its own company and checks the
- * database through host.Con alongside the rendered text. Posts that fail validation answer 200
- * with the form, while accepted ones redirect.
+ * database through host.Con alongside the rendered text. The tests that edit, exclude, schedule
+ * or delete also seed a neighbouring company and check that the action left it as it was. Posts
+ * that fail validation answer 200 with the form, while accepted ones redirect.
  */
 using System.Net;
 using DescargaXML.Core.Dominio;
@@ -31,6 +32,57 @@
     private static async Task<string> TextoAsync(HttpResponseMessage respuesta) =>
         WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
 
+    /// <summary>
+    /// What a company that no action targets must keep. Every member compares by value: the
+    /// e.firma files are held as hexadecimal text and the exclusions as one sorted line.
+    /// </summary>
+    private sealed record EstadoVecina(
+        string Rfc, string? RazonSocial, string Certificado, string Llave, string? PasswordCifrada,
+        string Exclusiones, int Descargas, int SolicitudesEliminacion);
+
+    /// <summary>
+    /// Seeds a second company with an e.firma and a DIOT exclusion of the current year, and
+    /// returns the check that it is still exactly as it was seeded.
+    /// </summary>
+    private Action SembrarVecina(string nombre)
+    {
+        var vecina = SiembraPaginas.Empresa(host, nombre);
+        var usuario = SiembraPaginas.UsuarioId(host);
+        host.Con(db =>
+        {
+            var fila = db.Empresas.Single(e => e.Id == vecina.Id);
+            fila.CertificadoCer = [2];
+            fila.LlavePrivadaKey = [3];
+            fila.PasswordLlaveCifrada = "cifrada de la vecina";
+            db.ExclusionesObligacion.Add(new ExclusionObligacion
+            {
+                EmpresaId = vecina.Id, Ejercicio = HoraMexico.DesdeUtc(DateTime.UtcNow).Year, Obligacion = ObligacionEvaluada.Diot,
+                Nota = "Exclusión de la vecina", CreadoPorId = usuario, CreadoUtc = DateTime.UtcNow,
+            });
+            return db.SaveChanges();
+        });
+
+        var antes = Leer();
+        return () => Assert.Equal(antes, Leer());
+
+        // A deleted neighbour reads as null, so the failure shows the state that was lost.
+        EstadoVecina? Leer() => host.Con(db =>
+        {
+            var fila = db.Empresas.SingleOrDefault(e => e.Id == vecina.Id);
+            if (fila is null)
+                return null;
+            var exclusiones = db.ExclusionesObligacion.Where(e => e.EmpresaId == vecina.Id).AsEnumerable()
+                .Select(e => $"{e.Ejercicio} {e.Obligacion} {e.Nota}")
+                .OrderBy(texto => texto, StringComparer.Ordinal);
+            return new EstadoVecina(
+                fila.Rfc, fila.RazonSocial,
+                Convert.ToHexString(fila.CertificadoCer ?? []), Convert.ToHexString(fila.LlavePrivadaKey ?? []), fila.PasswordLlaveCifrada,
+                string.Join("; ", exclusiones),
+                db.PrimerasDescargasPortal.Count(r => r.EmpresaId == vecina.Id),
+                db.SolicitudesEliminacionEmpresa.Count(s => s.EmpresaId == vecina.Id));
+        });
+    }
+
     [Fact]
     public async Task ElListadoYElPerfilMuestranLaEmpresa()
     {
@@ -53,6 +105,7 @@
     public async Task EditarGuardaLaEmpresaYPideElRfc()
     {
         var empresa = SiembraPaginas.Empresa(host, "Por editar V2");
+        var comprobarVecina = SembrarVecina("Vecina de la editada V2");
         using var cliente = await host.ClienteConSesionAsync();
         var pagina = $"/Empresas/Editar?id={empresa.Id}";
         Assert.Contains("Por editar V2", await TextoAsync(cliente, pagina));
@@ -73,12 +126,40 @@
         });
         Assert.Equal(HttpStatusCode.Redirect, editada.StatusCode);
         Assert.Equal("Editada V2", host.Con(db => db.Empresas.Single(e => e.Id == empresa.Id).RazonSocial));
+        // The new name belongs to the edited company alone.
+        comprobarVecina();
+    }
+
+    [Fact]
+    public async Task EditarSinRfcNoCambiaNingunaEmpresa()
+    {
+        var empresa = SiembraPaginas.Empresa(host, "Por rechazar V2");
+        var comprobarVecina = SembrarVecina("Vecina de la rechazada V2");
+        using var cliente = await host.ClienteConSesionAsync();
+
+        // The post names an existing company, so a refusal that still saved would overwrite a
+        // real row.
+        var rechazada = await HostWeb.EnviarFormularioAsync(cliente, $"/Empresas/Editar?id={empresa.Id}", new()
+        {
+            ["Id"] = empresa.Id.ToString(), ["Rfc"] = "", ["RazonSocial"] = "No debe guardarse V2",
+            ["GuidEmpresaDalriren"] = "", ["TipoDocumentoDalriren"] = "CFDI", ["Activa"] = "true", ["ZonaFronteraNorte"] = "false",
+        });
+        Assert.Equal(HttpStatusCode.OK, rechazada.StatusCode);
+        Assert.Contains("El RFC es obligatorio.", await TextoAsync(rechazada));
+
+        // The stored RFC survives, and the refused name reaches no company, neither this one nor
+        // a new one.
+        Assert.Equal(empresa.Rfc, host.Con(db => db.Empresas.Single(e => e.Id == empresa.Id).Rfc));
+        Assert.False(host.Con(db => db.Empresas.Any(e => e.RazonSocial == "No debe guardarse V2")));
+        comprobarVecina();
     }
 
     [Fact]
     public async Task LasObligacionesPidenElMotivoYGuardanLaExclusion()
     {
         var empresa = SiembraPaginas.Empresa(host, "Obligaciones V2");
+        // The neighbour already excludes DIOT for the same year, with a note of its own.
+        var comprobarVecina = SembrarVecina("Vecina de las obligaciones V2");
         // The ejercicio is today's year in Mexico time, so late on 31 December the test asks for
         // the year the Mexican calendar shows rather than the UTC one.
         var ejercicio = HoraMexico.DesdeUtc(DateTime.UtcNow).Year;
@@ -105,6 +186,31 @@
         Assert.True(host.Con(db => db.ExclusionesObligacion.Any(e =>
             e.EmpresaId == empresa.Id && e.Ejercicio == ejercicio && e.Obligacion == ObligacionEvaluada.Diot && e.Nota == "Sin operaciones con terceros")));
         Assert.Contains("No se evalúa", await TextoAsync(cliente, pagina));
+        comprobarVecina();
+    }
+
+    [Fact]
+    public async Task DosEmpresasGuardanCadaUnaSuExclusion()
+    {
+        var primera = SiembraPaginas.Empresa(host, "Exclusión primera V2");
+        var segunda = SiembraPaginas.Empresa(host, "Exclusión segunda V2");
+        var ejercicio = HoraMexico.DesdeUtc(DateTime.UtcNow).Year;
+        var notas = new[] { (primera.Id, "Motivo de la primera"), (segunda.Id, "Motivo de la segunda") };
+        using var cliente = await host.ClienteConSesionAsync();
+
+        // Both companies exclude the same obligation of the same year through the page.
+        foreach (var (id, nota) in notas)
+        {
+            var respuesta = await HostWeb.EnviarFormularioAsync(cliente, $"/Empresas/Obligaciones?id={id}&ejercicio={ejercicio}",
+                new() { ["Ejercicio"] = ejercicio.ToString(), ["Obligacion"] = nameof(ObligacionEvaluada.Diot), ["ReglaId"] = "", ["Nota"] = nota },
+                $"/Empresas/Obligaciones?id={id}&handler=Guardar");
+            Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
+        }
+
+        // Read only after both posts: the second one must neither replace nor duplicate the
+        // exclusion of the first.
+        foreach (var (id, nota) in notas)
+            Assert.Equal(nota, host.Con(db => db.ExclusionesObligacion.Single(e => e.EmpresaId == id).Nota));
     }
 
     [Fact]
@@ -135,6 +241,8 @@
     public async Task LaPrimeraDescargaPideUnDocumentoYProgramaElPlan()
     {
         var empresa = SiembraPaginas.Empresa(host, "Primera descarga V2");
+        // The neighbour has its e.firma columns filled, so it could be scheduled by mistake.
+        var comprobarVecina = SembrarVecina("Vecina de la descarga V2");
         using var cliente = await host.ClienteConSesionAsync();
         var pagina = $"/Empresas/PrimeraDescarga?id={empresa.Id}";
         Assert.Contains("no tiene la e.firma completa", await TextoAsync(cliente, pagina));
@@ -167,12 +275,15 @@
         Assert.Equal(HttpStatusCode.Redirect, programada.StatusCode);
         Assert.True(host.Con(db => db.PrimerasDescargasPortal.Any(r => r.EmpresaId == empresa.Id && r.TipoDocumento == TipoDocumentoPortalSat.Constancia)));
         Assert.Contains("Constancia de situación fiscal", await TextoAsync(cliente, pagina));
+        // The plan is for this company only: the neighbour still has no download row.
+        comprobarVecina();
     }
 
     [Fact]
     public async Task EliminarLaEmpresaLaRespaldaYLaBorra()
     {
         var empresa = SiembraPaginas.Empresa(host, "Por eliminar V2");
+        var comprobarVecina = SembrarVecina("Vecina de la eliminada V2");
         // The backup folder from OpcionesRespaldos is created beforehand so that the directory
         // exists when the deletion job writes its backup.
         Directory.CreateDirectory(host.Services.GetRequiredService<IOptions<OpcionesRespaldos>>().Value.Carpeta);
@@ -197,6 +308,9 @@
         var respaldos = await TextoAsync(cliente, "/Respaldos");
         Assert.Contains("Antes de eliminar " + empresa.Rfc, respaldos);
         Assert.Contains("Descargar base", respaldos);
+        // The job deletes one company: the neighbour keeps its row, its e.firma and its
+        // exclusion, and nobody has asked for its deletion.
+        comprobarVecina();
     }
 
     [Fact]
